The shared controller fetcher always starts at API version 4 and has no way back down. A controller that only supports an older version therefore rejects every token, provider, script and authorization call with a version-incompatible error. Fetching the CA certificate already retries once at the controller's reported maximum, so the two paths behave inconsistently.

The shared fetcher should downgrade the same way: once, to the controller's reported maximum, keeping the same controller URL and CA certificate. It should keep using that version afterwards. Callers should also be able to see which API version the fetcher currently uses.

The class owns one long-lived fetcher built by the factory from a controller URL, an API version and a CA certificate. `Initialize` always builds it with `ApiVersionInUse`, which is 4. The comment in `Initialize` states the gap itself: unlike `GetCaCertificate`, there is no fallback to an older version. Every pass-through method calls `CheckInitialized` and then forwards to `_implementation`. If the controller answers with `ControllerApiVersionIncompatibleException`, that exception goes straight to the caller. `GetCaCertificate`, by contrast, catches the same exception and retries once with `ex.MaxVersion`.

The cause is structural. The shared fetcher does not remember what it was built from. Even if I wanted to rebuild it at a lower version from inside a pass-through method, I would have neither the controller URL nor the CA certificate. `ReinitializeFetcher` receives both and only hands them to the factory. So the first part of the work is to record the URL, the version and the CA certificate whenever the fetcher is built. `CleanUp` should forget them again.

Consider a controller whose maximum is 3. Today, `Initialize(url, cert)` followed by `GetProviderNames()` throws `ControllerApiVersionIncompatibleException` with `MaxVersion` 3, and every later call throws the same way. With the fallback in place, the first call fails internally. The fetcher is rebuilt at version 3 against the same URL and certificate, the call is repeated, and the provider list comes back. After that, `_implementation` is the version-3 fetcher, so later calls go straight through without another rejection.

I considered putting the fallback in `Initialize`, mirroring `GetCaCertificate`. That does not work. Building a fetcher does not talk to the controller, so nothing can be rejected at that point. The incompatibility only shows up on the first real request. That means the fallback has to wrap the requests themselves. A single private generic helper taking a `Func<IControllerFetcher, T>` does this well. It calls `CheckInitialized`, runs the call against `_implementation`, and on the incompatibility exception rebuilds through `ReinitializeFetcher` and runs the call once more. Every pass-through method then becomes a one-line lambda over the fetcher, and the downgrade logic lives in exactly one place instead of being copied fourteen times.

Going through `ReinitializeFetcher` for the rebuild, instead of calling the factory directly, has two benefits. It already disposes the old fetcher before building the replacement, so the rejected version-4 fetcher is not leaked. It also updates the recorded version, so the state stays consistent with whatever fetcher is live. I set the recorded fields only after `CreateFetcherImpl` returns, so a factory failure does not leave the record claiming a version that was never built.

One edge case matters for termination. `GetCaCertificate` trusts `ex.MaxVersion` blindly. That is safe there because it retries only once. In the new helper I also retry only once, but I want to avoid a pointless rebuild. If the controller reports a `MaxVersion` equal to or above the version already in use, downgrading to it cannot help. For example, the fetcher is at 4 and the exception carries 4 or 5. In that case the helper rethrows the original exception unchanged, and the caller sees exactly what it sees today. Only a strictly lower version triggers the rebuild.

The repeat is attempted exactly once. If it fails again, whether with another incompatibility or with any other error, that exception propagates. Take a controller that reports 3 and then rejects 3 as well. The caller gets the second exception, and the fetcher is left at version 3. That mirrors the once-only contract `GetCaCertificate` documents, and it keeps the helper from looping on a misbehaving controller.

Repeating non-idempotent calls like `GetClaimsToken`, `OnBoardWithOtp` or `SignVpnCertificate` deserves a moment's thought. The exception being caught means the controller refused the request because of its version, so it has probably not acted on it. Repeating it at the accepted version is then the first real attempt, not a duplicate. Other exceptions are not caught, so a genuine failure of one of these calls is never repeated.

`DownloadScripts` takes an `IEnumerable<string>`. If a caller passed a lazily evaluated, single-pass sequence, the repeat would see it a second time. The controller-facing wrapper most likely passes a materialised collection. I leave the parameter type and argument handling as they are rather than copying the sequence, because copying would change what happens for a null argument today.

The version persists across calls until the fetcher is rebuilt from outside. `Initialize` starts again at `ApiVersionInUse`. That is right when pointing at a possibly different controller, and it costs one rejected request against an old controller. The wrapper class calls `CoreApi.ReinitializeFetcher(controllerUrl, apiVersion, ...)` with its own version. That path keeps working as before and now also records what it passed. If that caller currently catches the incompatibility exception to do its own downgrade, it will now only see the exception when a downgrade is impossible or the repeat fails. That still has to be checked, but it is the behaviour the task asks for.

To let callers know where they stand, I add a nullable read-only property exposing the version the shared fetcher speaks. It is null whenever `_implementation` is null, matching `IsInitialized`. `CleanUp` resets the recorded URL, version and certificate. I use `default(ControllerUrl)` for the URL so the reset is valid whether that type is a class or a struct.

Several comments become false and need mending. The file header says the calls pass "straight through", and the `Initialize` comment says there is no fallback. Both need to describe the downgrade instead. `CheckInitialized`'s summary remains true, because the helper calls it before anything else, so an uninitialised instance still throws `InvalidOperationException` with the same message.

Tests should pin down several behaviours. With a fetcher factory stub that rejects version 4 with `MaxVersion` 3, the first pass-through call returns the version-3 result, the version-4 fetcher is disposed, and the version property reads 3. A second call reaches the version-3 fetcher directly without another rebuild. A `MaxVersion` of 4 while at 4 rethrows the original exception and leaves the version at 4. A second rejection after downgrading propagates. Calls made after `CleanUp` throw `InvalidOperationException`, and the version property reads null.

`GetCaCertificate` stays as it is. It uses its own throwaway fetcher, never touches the recorded state, and keeps working before `Initialize`.

@@ -2,10 +2,13 @@
  * Fronts the controller's REST API with one shared fetcher, which ControllerFetcherFactory builds
  * from a controller URL, an API version, a CA certificate and the connection timeout fixed at
  * construction. Initialize or ReinitializeFetcher must run before the token, provider, certificate
- * and script calls. Each of those calls checks that a fetcher exists and then passes straight
- * through to it. CleanUp disposes and drops the fetcher, and the calls throw again until it is
- * reinitialized. Fetching the CA certificate works differently: it builds a short-lived fetcher of
- * its own and needs no initialization.
+ * and script calls. Each of those calls checks that a fetcher exists and then passes through to
+ * it. If the controller rejects the fetcher's API version as incompatible and reports a lower
+ * maximum, the shared fetcher is rebuilt once at that version with the same URL and CA
+ * certificate and the call is repeated; the lower version is then kept for later calls until the
+ * fetcher is initialized again. CleanUp disposes and drops the fetcher, and the calls throw again
+ * until it is reinitialized. Fetching the CA certificate works differently: it builds a
+ * short-lived fetcher of its own and needs no initialization.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,12 +40,25 @@
         /// GetCaCertificate.
         /// </summary>
         private readonly int _connectionTimeout;
+        /// <summary>
+        /// The controller URL, API version and CA certificate the shared fetcher was last built
+        /// with, kept so a version downgrade can rebuild it against the same controller.
+        /// </summary>
+        private ControllerUrl _controllerUrl;
+        private int _apiVersion;
+        private string _caCertificate;
 
         [SuppressMessage("Microsoft.Design", "CA1065", Justification = "This need a refactor with a good testsuite...")]
         private int ApiVersionInUse => 4;
 
         public bool IsInitialized => _implementation != null;
 
+        /// <summary>
+        /// The API version the shared fetcher currently speaks, or null when it is not initialized.
+        /// Starts at the version given at initialization and may drop after a downgrade.
+        /// </summary>
+        public int? FetcherApiVersion => _implementation != null ? _apiVersion : (int?)null;
+
         public ControllerCoreApi(int connectionTimeout)
         {
             _connectionTimeout = connectionTimeout;
@@ -51,8 +67,8 @@
 
         public void Initialize(ControllerUrl controllerUrl, string caCertificate)
         {
-            // Uses the fixed ApiVersionInUse, so unlike GetCaCertificate there is no fallback to
-            // an older version here.
+            // Starts at the fixed ApiVersionInUse. No controller call happens here, so a lower
+            // version is only chosen once a later call reports the current one as incompatible.
             ReinitializeFetcher(controllerUrl, ApiVersionInUse, caCertificate);
         }
 
@@ -62,6 +78,9 @@
             // release each previous fetcher instead of leaving it open.
             _implementation?.Dispose();
             _implementation = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
+            _controllerUrl = controllerUrl;
+            _apiVersion = apiVersion;
+            _caCertificate = caCert;
         }
 
         public void CleanUp()
@@ -71,6 +90,10 @@
                 _implementation.Dispose();
                 _implementation = null;
             }
+
+            _controllerUrl = default(ControllerUrl);
+            _apiVersion = 0;
+            _caCertificate = null;
         }
 
         /// <summary>
@@ -90,10 +113,35 @@
             return _factory.CreateControllerFetcher(apiVersion, controllerUrl, caCert, _connectionTimeout);
         }
 
+        /// <summary>
+        /// Runs one pass-through call against the shared fetcher. When the controller reports the
+        /// fetcher's version as incompatible and offers a lower MaxVersion, the fetcher is rebuilt
+        /// at that version with the recorded URL and CA certificate and the call is made once more.
+        /// A MaxVersion that is not lower than the current one, or any failure of the repeat,
+        /// propagates to the caller.
+        /// </summary>
+        private T CallWithVersionFallback<T>(Func<IControllerFetcher, T> call)
+        {
+            CheckInitialized();
+            try
+            {
+                return call(_implementation);
+            }
+            catch (ControllerApiVersionIncompatibleException ex)
+            {
+                if (ex.MaxVersion >= _apiVersion)
+                {
+                    throw;
+                }
+
+                ReinitializeFetcher(_controllerUrl, ex.MaxVersion, _caCertificate);
+                return call(_implementation);
+            }
+        }
+
         public string GetNextCaCertificate(ClaimsToken claimsToken)
         {
-            CheckInitialized();
-            return _implementation.GetNextCaCertificate(claimsToken);
+            return CallWithVersionFallback(fetcher => fetcher.GetNextCaCertificate(claimsToken));
         }
 
         /// <summary>
@@ -127,56 +175,47 @@
 
         public List<IdentityProvider> GetProviderNames()
         {
-            CheckInitialized();
-            return _implementation.GetProviderNames();
+            return CallWithVersionFallback(fetcher => fetcher.GetProviderNames());
         }
 
         public IdentityProvider GetIdentityProviderByName(string name)
         {
-            CheckInitialized();
-            return _implementation.GetProviderByName(name);
+            return CallWithVersionFallback(fetcher => fetcher.GetProviderByName(name));
         }
 
         public IdentityProvider GetIdentityProviderById(Guid id)
         {
-            CheckInitialized();
-            return _implementation.GetProviderById(id);
+            return CallWithVersionFallback(fetcher => fetcher.GetProviderById(id));
         }
 
         public string SignVpnCertificate(ClaimsToken token, string rsaPublicKey)
         {
-            CheckInitialized();
-            return _implementation.SignVpnCertificate(token, rsaPublicKey);
+            return CallWithVersionFallback(fetcher => fetcher.SignVpnCertificate(token, rsaPublicKey));
         }
 
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
-            CheckInitialized();
-            return _implementation.DownloadScripts(claimsToken, scriptsToDownload);
+            return CallWithVersionFallback(fetcher => fetcher.DownloadScripts(claimsToken, scriptsToDownload));
         }
 
         public AuthenticationResponse GetClaimsToken(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken claimsToken, string onBoardingCookie)
         {
-            CheckInitialized();
-            return _implementation.GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie);
+            return CallWithVersionFallback(fetcher => fetcher.GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie));
         }
 
         public ClaimsToken RefreshClaimsToken(ClaimsToken claimsToken)
         {
-            CheckInitialized();
-            return _implementation.RefreshClaimsToken(claimsToken);
+            return CallWithVersionFallback(fetcher => fetcher.RefreshClaimsToken(claimsToken));
         }
 
         public ClaimsToken GetEnterPasswordClaimsToken(ClaimsToken claimsToken, EnterPasswordInfo info)
         {
-            CheckInitialized();
-            return _implementation.GetEnterPasswordClaimsToken(claimsToken, info);
+            return CallWithVersionFallback(fetcher => fetcher.GetEnterPasswordClaimsToken(claimsToken, info));
         }
 
         public ClaimsToken GetOtpAuthenticationClaimsToken(ClaimsToken claimsToken, OtpRequestInformation info)
         {
-            CheckInitialized();
-            return _implementation.GetOtpAuthenticationClaimsToken(claimsToken, info);
+            return CallWithVersionFallback(fetcher => fetcher.GetOtpAuthenticationClaimsToken(claimsToken, info));
         }
 
         /// <summary>
@@ -184,26 +223,22 @@
         /// </summary>
         public AuthenticationResponse OnBoardWithOtp(IdentityProvider provider, DeviceInfo deviceInfo, string otp, string radiusState, int timeout)
         {
-            CheckInitialized();
-            return _implementation.OnBoardWithOtp(provider, deviceInfo, otp, radiusState, timeout);
+            return CallWithVersionFallback(fetcher => fetcher.OnBoardWithOtp(provider, deviceInfo, otp, radiusState, timeout));
         }
 
         public IOtpSeed InitializeOtpSeed(ClaimsToken claimsToken, Guid providerId, string password)
         {
-            CheckInitialized();
-            return _implementation.InitializeOtpSeed(claimsToken, providerId, password);
+            return CallWithVersionFallback(fetcher => fetcher.InitializeOtpSeed(claimsToken, providerId, password));
         }
 
         public IOtpSeed InitializeOnBoardingOtpSeed(IdentityProvider provider, DeviceInfo deviceInfo)
         {
-            CheckInitialized();
-            return _implementation.InitializeOnBoardingOtpSeed(provider, deviceInfo);
+            return CallWithVersionFallback(fetcher => fetcher.InitializeOnBoardingOtpSeed(provider, deviceInfo));
         }
 
         public AuthorizationData Authorize(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken)
         {
-            CheckInitialized();
-            return _implementation.Authorize(claimsToken, untrustedClaimsToken);
+            return CallWithVersionFallback(fetcher => fetcher.Authorize(claimsToken, untrustedClaimsToken));
         }
     }
 }
